Exporting a plan test that is still unfinished can fail outright. If a betting item has no data file path yet, or a content record has no open lottery, no dis lottery or no win positions because its issue is still undrawn, an exception stops the export and no file is written, so the finished records are lost too. Such an item should export successfully, with each missing value present but empty and the win positions element present without children, so the layout stays the same. Items with all these values filled in must export exactly as they do today.

The exporter writes unfinished tests as well as finished ones: each item element carries an attribute taken from IsTestComplete, which would have little point if only complete items came through here. An unfinished test naturally has gaps, though. An issue that is not drawn yet has no lottery numbers and no winning positions, and a betting item may not have a data file path. The present lines assume that all of these are filled in.

The failure has two forms. The XAttribute constructor that takes a name and a value does not accept null and throws ArgumentNullException. So a null from GetBettingDataFilePath, GetOpenLottery or GetDisLottery stops the build at that attribute. WinPositions fails differently: the foreach runs straight over content.WinPositions, and a null collection gives a NullReferenceException before the first entry is reached.

What makes this costly is where the save sits. SameValue(root, filePath) comes at the very end, just before the method returns true, so any exception while the tree is being built means nothing is saved. One undrawn issue at the end of a long test therefore throws away all the finished records in front of it, although those are perfectly good and are probably what the user wants to keep.

LINQ to XML offers a tempting shortcut: an XElement ignores null entries in its content array, so a null in place of the attribute would simply leave it out. I decide against that. Whatever reads these files back probably looks attributes up by name and takes their value, and a missing attribute would move the failure from the export to the import. An empty attribute keeps the same set of names on every element. The same reasoning applies to the win positions, where the element stays and merely has no children, as already happens for an empty collection.

The substitution goes into one small private helper, CreateTextAttribute, which takes the XName and the value as object and passes an empty string when the value is null. Three attributes need it, and repeating the same fallback at each would hide the rule. Because the value is still handed over as object, XAttribute converts a value that is present by the same route as before. The helper receives the finished name, so the resource lookups at the call sites stay as they are, index for index.

I keep the helper to the values that may legitimately be missing. The plan state, the win length and the money figures next to the lottery attributes are left alone, since they are cast to object at the call and look like plain value types that cannot be null. I also do not want a catch-all around the whole element. Swallowing every failure would hide broken data, whereas a result that has not arrived yet is an ordinary state of a running test.

Take a content record whose open lottery is "12345" but whose dis lottery is null. Under the present lines the first attribute is created, the second throws ArgumentNullException, and the method never gets to the save. Under the new lines the first attribute still holds "12345", the second is written with an empty value, and the build moves on to the win length. For a record where both are null, both attributes come out empty and the rest of the record is written as usual.

For the win positions, take a record where the collection is null. Today the loop throws NullReferenceException. With the guard the loop is skipped, the winPositions element stays empty, and it is still attached to the content element by the AddChild call that follows. A record with two winning positions goes through the same loop body as before and gets two children in the same order. A null entry inside a collection that does exist still fails at GetType, which I leave as it is, because that is damaged data and not a pending result.

One consequence is that a null and an empty string become indistinguishable in the saved file. For these three values I think that is acceptable, since both mean that there is nothing to show. What still has to be checked is whether the code that loads these files copes with an empty lottery text or path; it probably treats them as plain strings. For files that could be written before nothing changes, as the fallback only acts where the export used to throw.

A test should pin down both sides. A complete item should give the same tree as today, with its lottery texts, path and win positions intact. An unfinished item with a null path and one undrawn record should return true, save a file, carry the three attributes with empty values, and contain a win positions element without children. Placing a finished record ahead of the undrawn one also shows that earlier results survive, which is the point of the whole change.

@@ -20,7 +20,9 @@
         /// <summary>
         /// Builds the plan-test XML tree and saves it under the project's plan-test folder. a must
         /// be a zalvaVia.PlanTestItem; any other type throws InvalidCastException at the first
-        /// cast.
+        /// cast. Values an unfinished test has not filled in yet (the data file path, the lottery
+        /// texts and the win positions of an undrawn issue) are written empty instead of stopping
+        /// the export.
         /// </summary>
         internal static bool BuildPlanTestDocument(object a)
         {
@@ -105,6 +107,8 @@
                     // Plain values such as Id and WriteDateTime go in as object and are converted
                     // by XAttribute. Only PlanTestType goes through the type-name format, and
                     // PlanCycleState is read from the item directly rather than through a helper.
+                    // The data file path may still be missing on an unfinished item, so it is
+                    // written as an empty attribute in that case.
                     XElement itemElement = new XElement(
                         (XName)ToXName(ResourceTable.StringTable.GetString(1692)),
                         new object[]
@@ -119,7 +123,7 @@
                                     GetPlanTestType(item)
                                 )
                             ),
-                            new XAttribute((XName)ToXName(ResourceTable.StringTable.GetString(1166)), GetBettingDataFilePath(item)),
+                            CreateTextAttribute((XName)ToXName(ResourceTable.StringTable.GetString(1166)), GetBettingDataFilePath(item)),
                             new XAttribute((XName)ToXName(ResourceTable.StringTable.GetString(1208)), (object)GetBettingDataCount(item)),
                             new XAttribute((XName)ToXName(ResourceTable.StringTable.GetString(976)), (object)GetItemBonusType(item)),
                             new XAttribute((XName)ToXName(ResourceTable.StringTable.GetString(1244)), (object)IsTestComplete(item)),
@@ -164,8 +168,8 @@
                                 new XAttribute((XName)ToXName(ResourceTable.StringTable.GetString(1470)), (object)GetMoney(content)),
                                 new XAttribute((XName)ToXName(ResourceTable.StringTable.GetString(1484)), (object)GetMoneySum(content)),
                                 new XAttribute((XName)ToXName(ResourceTable.StringTable.GetString(1504)), (object)GetPlanState(content)),
-                                new XAttribute((XName)ToXName(ResourceTable.StringTable.GetString(1526)), GetOpenLottery(content)),
-                                new XAttribute((XName)ToXName(ResourceTable.StringTable.GetString(1552)), GetDisLottery(content)),
+                                CreateTextAttribute((XName)ToXName(ResourceTable.StringTable.GetString(1526)), GetOpenLottery(content)),
+                                CreateTextAttribute((XName)ToXName(ResourceTable.StringTable.GetString(1552)), GetDisLottery(content)),
                                 new XAttribute((XName)ToXName(ResourceTable.StringTable.GetString(1576)), (object)GetWinLength(content)),
                                 new XAttribute((XName)ToXName(ResourceTable.StringTable.GetString(1598)), (object)GetWinMoney(content)),
                                 new XAttribute((XName)ToXName(ResourceTable.StringTable.GetString(1308)), (object)GetContentWinOrLossMoney(content))
@@ -177,19 +181,24 @@
                         XElement winPositions = new XElement(
                             (XName)ToXName(ResourceTable.StringTable.GetString(1618))
                         );
-                        foreach (Enum winPosition in content.WinPositions)
+                        // An undrawn issue may have no win positions yet; its element is then
+                        // written without children.
+                        if (content.WinPositions != null)
                         {
-                            AddChild(
-                                winPositions,
-                                new XElement(
-                                    (XName)ToXName(ResourceTable.StringTable.GetString(1692)),
-                                    FormatString(
-                                        ResourceTable.StringTable.GetString(1674),
-                                        winPosition.GetType().FullName,
-                                        winPosition
+                            foreach (Enum winPosition in content.WinPositions)
+                            {
+                                AddChild(
+                                    winPositions,
+                                    new XElement(
+                                        (XName)ToXName(ResourceTable.StringTable.GetString(1692)),
+                                        FormatString(
+                                            ResourceTable.StringTable.GetString(1674),
+                                            winPosition.GetType().FullName,
+                                            winPosition
+                                        )
                                     )
-                                )
-                            );
+                                );
+                            }
                         }
                         AddChild(contentElement, winPositions);
                         AddChild(testInfo, contentElement);
@@ -222,6 +231,16 @@
         }
 
         /// <summary>
+        /// Creates an attribute for a value that an unfinished test may not have yet. A null value
+        /// gives an empty attribute, so every element keeps its full set of attributes; XAttribute
+        /// itself would throw ArgumentNullException.
+        /// </summary>
+        private static XAttribute CreateTextAttribute(XName name, object value)
+        {
+            return new XAttribute(name, value ?? string.Empty);
+        }
+
+        /// <summary>
         /// Runs the startup helper before InitializeInstance receives the new object.
         /// </summary>
         public PlanTestXmlExporter()
